When several players join or leave the party at once, the selected-shows state is recomputed once per player. A recompute still waiting when the view model is disabled can also run afterwards. Each burst should give one refresh, and none should run once disabled.

Each party join or leave that arrives while the object is active starts its own UpdateStateRoutine. That routine waits a frame and then passes the shows manager's SelectedShowDef to UpdateNoSelectedShowsState. Nothing remembers that a routine is already waiting, so a burst of events queues as many identical re-reads. OnDisable has the matching gap: it deregisters the handlers and unsubscribes from the party event, but leaves a waiting routine alone. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so in that case the routine still resumes and updates a view model that is meant to be off.

I want to keep the waiting coroutine in a field and stop it in both situations. When a new event arrives I replace the waiting routine instead of ignoring the event. If I ignored it, a leave that lands early in the next frame, before the first routine resumes, would be served by a read in that same frame, and the one-frame delay suggests the map needs that time to settle. Restarting gives the latest event its full frame. Checking enabled after the yield would cover the disable case but still leave the duplicates, and it would miss a quick disable and re-enable.

Take two members joining in the same frame with one show marked true. At present two routines resume on the next frame and UpdateNoSelectedShowsState runs twice with the same map, probably notifying bindings both times. With the change the second join stops the first routine, and a single run gives the same true result. If one member joins and the component is disabled before the next frame, the update currently still happens; afterwards it does not, and the existing comment says OnEnable recomputes on return. The main menu binds its play button to AnySelectedShows, so the final value has to stay the same, and it does.

The field has to be cleared when the routine resumes and when it is stopped, so it never refers to a finished coroutine, and the stop has to tolerate there being nothing to stop. Events on consecutive frames can push the refresh back slightly, which I accept because party changes are rare. A test should pin down one update for two joins in a frame, no update after disabling with one waiting, and a normal refresh for a join after re-enabling.

@@ -15,6 +15,8 @@
     public class AnySelectedShowsViewModel : Rennelor.Tools.MVVM.ViewModel
 	{
 		private bool m_anySelectedShows;
+
+		private UnityEngine.Coroutine m_pendingUpdate;
 
 		public bool AnySelectedShows
 		{
@@ -44,6 +46,7 @@
 			Broadcaster.Instance.Deregister<ShowSelectedChanged>(OnShowSelectedChanged);
 			Broadcaster.Instance.Deregister<DefaultShowSelected>(OnDefaultShowSelected);
 			PartyStateManager.Instance.OnPlayerJoinedOrLeft -= OnPlayerJoinedOrLeft;
+			StopPendingUpdate();
 		}
 
 		private void OnDefaultShowSelected(DefaultShowSelected e)
@@ -62,13 +65,26 @@
 			// are skipped, and OnEnable recomputes on return.
 			if (base.gameObject.activeInHierarchy)
 			{
-				StartCoroutine(UpdateStateRoutine());
+				// Restart rather than skip, so the latest join or leave still gets its full
+				// frame before the map is read.
+				StopPendingUpdate();
+				m_pendingUpdate = StartCoroutine(UpdateStateRoutine());
+			}
+		}
+
+		private void StopPendingUpdate()
+		{
+			if (m_pendingUpdate != null)
+			{
+				StopCoroutine(m_pendingUpdate);
+				m_pendingUpdate = null;
 			}
 		}
 
 		private IEnumerator UpdateStateRoutine()
 		{
 			yield return null;
+			m_pendingUpdate = null;
 			UpdateNoSelectedShowsState(MIVAREX.Utility.Singleton<ShowsManager>.Instance.SelectedShowDef);
 		}
 
